The code that fills a FileView from a data record repeats itself. The expected column names are spelled out as ten chained comparisons with hand-numbered positions. Each nullable integer and string column also repeats the same DBNull conditional, giving its position twice. A wrong number in any of these is easy to miss and could fill a field from the wrong column. State the expected column order once, and give each integer and string read its position only once. Accepted records, fallback values and the exception for unexpected columns must all stay as they are.

FillFromRecord does two jobs: it verifies that the record has the expected columns in the expected order, and then it copies the values by position. Both jobs are written out by hand for every column. The check is a single condition with ten GetName comparisons joined by ||, each carrying its own index literal. The integer and string reads that follow all have the same shape: test dataRecord[n] against DBNull.Value, call the typed getter with n, and otherwise use a default.

The weakness is the number of places where an index has to be right. In the Size read, for example, the 2 appears once in the null test and once in GetInt32. If someone inserts a column and renumbers only one of the two, the code still compiles, and it tests one column for null while reading another. The name check would not catch that, because it only validates the record and knows nothing about the reads below it. The casts to Int64, Int32 and string around each conditional add noise that makes such a slip harder to see.

For the check, the natural form is a static array holding the ten names in order, with a loop that compares GetName(i) to the entry at i. The position of a name in the array then is its index, so there is no literal left to get wrong. I throw from inside the loop at the first mismatch, which matches how the || chain short-circuits: names are requested from index 0 upwards and nothing after the first mismatch is looked at. The exception is built by the same call with the same "FileView" argument.

For the reads, two small private static helpers are enough: one returns an Int32 or zero, the other returns a string or null. That covers the five integer columns and the two string columns. Id and Size are Int64 properties filled from GetInt32, and the implicit widening from Int32 makes the explicit cast unnecessary. I could replace the null test with IsDBNull, but I prefer to keep the comparison of the indexer value with DBNull.Value, so that an unusual IDataRecord implementation sees the same calls as today.

I leave the ExpireDate read alone, since its fallback of 1 January 1980 is used for a single date column and a helper for it would remove no repetition. The Expiration read also keeps its own conditional, because its fallback is a specific enum value and the comment above it explains that choice. One generic helper taking a getter delegate and a default could cover every type, but each call would then have to pass a delegate and a default, which is harder to read than the two narrow helpers.

Two inputs show the equivalence. Take a record with valid names where column 2 holds DBNull: the present conditional takes its second branch and Size becomes 0, and the helper returns 0 for index 2 as well. If column 2 holds the integer 2048, both forms give 2048. Now take a record where maxDownloads and usedDownloads are swapped. Today the comparison at index 4 finds "usedDownloads" instead of "maxDownloads" and the method throws; the loop reaches i equal to 4, finds the same mismatch and throws the same exception.

A record with extra columns after the tenth is accepted today, and it still is, because the loop runs only over the length of the array. For a record with too few columns, the GetName call for the first missing index goes to the record in both forms, so whatever that implementation does remains the outcome. LocalizedFileView derives from FileView, which is a reason to keep the array and the helpers private: the subclass gains no new members. The comment above the check says the names must match "in this order", and it has to point at the array once the names live there.

A test should pin down the fill through the RecordFillable interface. One case gives every column a distinct value, so that a misplaced index shows up. A second sets the integer and string columns to DBNull and expects zeros and nulls. Others rename one column at a time, including the first and the last, and expect the data layer exception, while an extra eleventh column is still accepted.

@@ -16,6 +16,13 @@
 {
 	public class FileView : DataAccessAware, RecordFillable, IdAble
 	{
+
+		// The columns a record must start with, in the order FillFromRecord reads them.
+		private static readonly string[] ColumnNames =
+		{
+			"id", "fileName", "size", "expireDate", "maxDownloads", "usedDownloads",
+			"remainingDownloads", "guid", "expirationStatus", "isPhysicallyDeleted"
+		};
 
 		public Int64 Id { get; protected set; }
 		public string FileName { get; protected set; }
@@ -43,37 +50,41 @@
 
 		void RecordFillable.FillFromRecord(IDataRecord dataRecord)
 		{
-			// Rejects the record unless the first ten column names match exactly and in this
+			// Rejects the record unless its first columns match ColumnNames exactly and in that
 			// order, because every read below goes by position; a renamed or reordered column
 			// throws a data layer exception instead of filling the wrong fields.
-			if (dataRecord.GetName(0) != "id"
-				 || dataRecord.GetName(1) != "fileName"
-				 || dataRecord.GetName(2) != "size"
-				 || dataRecord.GetName(3) != "expireDate"
-				 || dataRecord.GetName(4) != "maxDownloads"
-				 || dataRecord.GetName(5) != "usedDownloads"
-				 || dataRecord.GetName(6) != "remainingDownloads" 
-				 || dataRecord.GetName(7) != "guid"
-				 || dataRecord.GetName(8) != "expirationStatus"
-				 || dataRecord.GetName(9) != "isPhysicallyDeleted")
+			for (int i = 0; i < ColumnNames.Length; i++)
 			{
-				throw MftContext.ForDataLayer.UnexpectedColumnNameFromStoredProcedure("FileView").ToDataLayerException();
+				if (dataRecord.GetName(i) != ColumnNames[i])
+				{
+					throw MftContext.ForDataLayer.UnexpectedColumnNameFromStoredProcedure("FileView").ToDataLayerException();
+				}
 			}
 			// Each column falls back to a default on DBNull: zero for numbers, null for strings,
 			// and a fixed date built in code for ExpireDate.
-			this.Id = (Int64)(dataRecord[0] != DBNull.Value ? dataRecord.GetInt32(0) : 0);
-			this.FileName = (string)(dataRecord[1] != DBNull.Value ? dataRecord.GetString(1) : null);
-			this.Size = (Int64)(dataRecord[2] != DBNull.Value ? dataRecord.GetInt32(2) : 0);
+			this.Id = GetInt32OrZero(dataRecord, 0);
+			this.FileName = GetStringOrNull(dataRecord, 1);
+			this.Size = GetInt32OrZero(dataRecord, 2);
 			this.ExpireDate = (DateTime)(dataRecord[3] != DBNull.Value ? dataRecord.GetDateTime(3) : new DateTime(1980, 1, 1));
-			this.MaxDownloads = (Int32)(dataRecord[4] != DBNull.Value ? dataRecord.GetInt32(4) : 0);
-			this.UsedDownloads = (Int32)(dataRecord[5] != DBNull.Value ? dataRecord.GetInt32(5) : 0);
-			this.RemainingDownloads = (Int32)(dataRecord[6] != DBNull.Value ? dataRecord.GetInt32(6) : 0);
-			this.Guid = (String)(dataRecord[7] != DBNull.Value ? dataRecord.GetString(7) : null);
+			this.MaxDownloads = GetInt32OrZero(dataRecord, 4);
+			this.UsedDownloads = GetInt32OrZero(dataRecord, 5);
+			this.RemainingDownloads = GetInt32OrZero(dataRecord, 6);
+			this.Guid = GetStringOrNull(dataRecord, 7);
 			// The byte columns are cast straight to their enums, so a null status becomes Unknown
 			// and a null deletion flag becomes No.
 			this.Expiration = (ExpirationStatus)(dataRecord[8] == DBNull.Value ? (byte)ExpirationStatus.Unknown : dataRecord.GetByte(8));
 			this.IsPhysicallyDeleted = (YesNoByte)(dataRecord[9] == DBNull.Value ? (byte)YesNoByte.No : dataRecord.GetByte(9));
 
+		}
+
+		private static Int32 GetInt32OrZero(IDataRecord dataRecord, int index)
+		{
+			return dataRecord[index] != DBNull.Value ? dataRecord.GetInt32(index) : 0;
+		}
+
+		private static string GetStringOrNull(IDataRecord dataRecord, int index)
+		{
+			return dataRecord[index] != DBNull.Value ? dataRecord.GetString(index) : null;
 		}
 
 		public Int64 GetId()
